The interactive extraction session keeps its settings as literals scattered through one long method. The weights folder is spelled out in full in two paths, and a `Path.Combine` call with a single argument only adds noise. The 2048 reply limit appears twice, in the banner and in the inference settings, with a comment asking readers to keep them in sync. The exit command is hard-coded inside the loop condition. Each setting should be defined once, so that changing a model folder, the reply limit or the exit word cannot leave the banner or the loop out of step.

`Run` starts by declaring three locals: `multiModalProj` and `modelPath`, both beginning with `Correspondence/Weights/qwen2.5-vl/`, and `imagePath`, which is `Path.Combine("Samples/sample.jpg")`. As its own comment says, that call returns its single argument unchanged, so it does nothing. All three are plain configuration. They are used once each, in `File.ReadAllBytes`, in `new ModelParams(...)` and in `MtmdWeights.LoadFromFileAsync`.

The reply limit has the same problem but worse. The banner prints `2048` as a literal argument to `Console.WriteLine`, and `InferenceParams` sets `MaxTokens = 2048`. A comment above the banner says the two must be kept in sync by hand. That kind of comment marks a value that should exist once. If someone raises the limit in `InferenceParams` and misses the banner, the console tells the user something false about the session.

The exit word has the same shape. The loop comment says that typing "/exit" in any letter case ends the loop, and the `while` condition compares `prompt` against the literal `"/exit"` with `StringComparison.OrdinalIgnoreCase`. This is the least risky of the three, but the word lives only inside a condition at the bottom of a long method, so anyone looking for the session's settings has to read the whole body to find it.

My plan is to lift these values into private constants at the top of the class. `WeightsDirectory` holds `Correspondence/Weights/qwen2.5-vl`. `ModelPath` and `MultiModalProjPath` are built from it by constant string concatenation. `ImagePath` holds `Samples/sample.jpg`, `MaxReplyTokens` holds 2048 and `ExitCommand` holds "/exit". Const concatenation gives exactly the strings used today. `WeightsDirectory + "/mmproj-BF16.gguf"` is `Correspondence/Weights/qwen2.5-vl/mmproj-BF16.gguf`, and the model path comes out as `Correspondence/Weights/qwen2.5-vl/Qwen2.5-VL-7B-Instruct-Q8_0.gguf`, character for character. The files opened stay the same, and they are still resolved against the current working directory. The comment saying so moves with the constants.

I considered using `Path.Combine` properly with the folder and file name as separate arguments. That would give a static readonly field instead of a const. On Windows it would also build the path with a backslash where today it has a forward slash. Both work for opening a file, but a const built by concatenation keeps the exact string and costs nothing at runtime, so I prefer it. The no-op `Path.Combine` call simply goes away. `ImagePath` becomes the bare literal, which is what the call already evaluated to. `Path` comes through implicit usings, since the file already uses `File` without an import, so no using directive changes.

For the token limit, the name matters. Inside the `InferenceParams` object initializer, `MaxTokens = MaxTokens` would compile, because the left side binds to the property and the right side to the enclosing scope. But it reads as a self-assignment. Naming the constant `MaxReplyTokens` avoids that confusion. The banner passes `MaxReplyTokens` as its `{0}` argument and `InferenceParams` sets `MaxTokens = MaxReplyTokens`. With the value at 2048, the banner still prints "the maximum tokens is set to 2048" and the sampler still stops at 2048 tokens. The keep-in-sync comment becomes false in its current form, so it goes. A short comment on the constant says it feeds both places.

The exit check keeps its structure: `prompt is null || !prompt.Equals(ExitCommand, StringComparison.OrdinalIgnoreCase)`. For input "/EXIT" the old condition compares against "/exit" ignoring case, finds a match and leaves the loop. The new one compares against `ExitCommand`, which is "/exit", with the same comparison, so the result is the same. A null from `Console.ReadLine` still keeps the loop running, as it does now. I considered wrapping the check in a small helper that takes a nullable string. That would bring nullable-annotation warnings that depend on how the project is configured, and it hides very little, so I keep the condition inline. The loop comment is rewritten to point at the constant rather than the literal word.

Some things stay exactly as they are. The prompt text, including the `USER:` and `ASSISTANT:` markers that `AntiPrompts` relies on, is not touched. The `<image>` marker and the queued image embed, `GpuLayerCount = 29`, the sampling temperature and the colours are unchanged too. The banner's second line about sending images in curly braces also stays word for word. Changing user-visible text is out of scope for this cleanup. Moving the long prompt into a field would also cut duplication of a sort, but it would not remove any repeated value and would only shuffle a large block around. I leave it in place.

All the names I introduce are private, so nothing outside the class can depend on them. The class keeps its public parameterless constructor and its `Run` method with the same signature and return type. The example program and the chat test both call `new LlavaInteractiveModeExecute().Run()` and await it, so both keep compiling and still get a session that loads the same model files, reads the same sample image and ends on the same command.

A test cannot easily drive this console loop, because it needs model weights on disk and a GPU. The useful things to pin down are the resolved paths and the banner. A check could assert that the model and projector paths the class loads equal `Correspondence/Weights/qwen2.5-vl/Qwen2.5-VL-7B-Instruct-Q8_0.gguf` and `Correspondence/Weights/qwen2.5-vl/mmproj-BF16.gguf`. It could also check that the banner's reported token limit equals the limit passed to inference. Because the constants are private, the first of these would probably stay a manual or reflection-based check. Reading the code now makes the second one true by construction, since both places name the same constant.

After the change, the top of the class lists everything someone might reasonably want to adjust for a different model or sample: the weights folder, the two file names, the image, the reply limit and the exit word. `Run` then reads as a sequence of steps. It loads the weights and projector, queues the image, prints the banner, builds the inference parameters and loops until the exit command. No setting has to be kept consistent by hand across distant lines.

@@ -10,14 +10,20 @@
 /// </summary>
 public class LlavaInteractiveModeExecute
 {
+    // Paths are relative to the current working directory.
+    private const string WeightsDirectory = @"Correspondence/Weights/qwen2.5-vl";
+    private const string ModelPath = WeightsDirectory + "/Qwen2.5-VL-7B-Instruct-Q8_0.gguf";
+    private const string MultiModalProjPath = WeightsDirectory + "/mmproj-BF16.gguf";
+    private const string ImagePath = @"Samples/sample.jpg";
+
+    // Used both by the console banner and by InferenceParams, so the two always agree.
+    private const int MaxReplyTokens = 2048;
+
+    // Typing this command in any letter case ends the session.
+    private const string ExitCommand = "/exit";
+
     public async Task Run()
     {
-        // Paths are relative to the current working directory.
-        string multiModalProj = @"Correspondence/Weights/qwen2.5-vl/mmproj-BF16.gguf";
-        string modelPath = @"Correspondence/Weights/qwen2.5-vl/Qwen2.5-VL-7B-Instruct-Q8_0.gguf";
-        // Path.Combine with one argument returns it unchanged.
-        string imagePath = Path.Combine("Samples/sample.jpg");
-
         // The reply must be JSON with these keys and "Не найдено" for missing values, the same
         // placeholder NerProcessor uses. The "USER:" marker matters because AntiPrompts stops on a
         // new "\nUSER:" line.
@@ -58,23 +64,22 @@
                 You must return answer as valid JSON format and don't return any additional symbols. If you don't find some entities, just insert ""Не найдено"" as this entity value.
             ASSISTANT:";
 
-        var imageBytes = File.ReadAllBytes(imagePath);
+        var imageBytes = File.ReadAllBytes(ImagePath);
 
-        ModelParams parameters = new(modelPath);
+        ModelParams parameters = new(ModelPath);
         // 29 layers are offloaded to the GPU; the rest run on the CPU.
         parameters.GpuLayerCount = 29;
         using LLamaWeights model = await LLamaWeights.LoadFromFileAsync(parameters);
         using var context = model.CreateContext(parameters);
         // Llava Init
-        using var clipModel = await MtmdWeights.LoadFromFileAsync(multiModalProj, model, LLama.Native.MtmdContextParams.Default());
+        using var clipModel = await MtmdWeights.LoadFromFileAsync(MultiModalProjPath, model, LLama.Native.MtmdContextParams.Default());
         
         var ex = new InteractiveExecutor(context, clipModel);
         // The image embed is queued before the first inference, so it goes with the first prompt.
         ex.Embeds.Add(clipModel.LoadMedia(imageBytes));
 
         Console.ForegroundColor = ConsoleColor.Yellow;
-        // The 2048 here mirrors MaxTokens below; keep them in sync.
-        Console.WriteLine("The executor has been enabled. In this example, the prompt is printed, the maximum tokens is set to {0} and the context size is {1}.", 2048, parameters.ContextSize );
+        Console.WriteLine("The executor has been enabled. In this example, the prompt is printed, the maximum tokens is set to {0} and the context size is {1}.", MaxReplyTokens, parameters.ContextSize );
         Console.WriteLine("To send an image, enter its filename in curly braces, like this {c:/image.jpg}.");
 
         // The low temperature keeps the JSON output close to deterministic. The antiprompt stops
@@ -83,10 +88,10 @@
         {
             SamplingPipeline = new DefaultSamplingPipeline { Temperature = 0.1f },
             AntiPrompts = new List<string> { "\nUSER:" },
-            MaxTokens = 2048
+            MaxTokens = MaxReplyTokens
         };
 
-        // Typing "/exit" in any letter case ends the loop.
+        // Typing ExitCommand in any letter case ends the loop.
         do
         {
             await foreach (var text in ex.InferAsync(prompt,  inferenceParams))
@@ -98,6 +103,6 @@
             Console.ForegroundColor = ConsoleColor.Green;
             prompt = Console.ReadLine();
             Console.WriteLine();
-        } while (prompt is null || !prompt.Equals("/exit", StringComparison.OrdinalIgnoreCase));
+        } while (prompt is null || !prompt.Equals(ExitCommand, StringComparison.OrdinalIgnoreCase));
     }
 }
